A color replacement can only be undone by restoring everything at once, while a material swap can already be undone for a single object. Callers need to be able to put the colors back for one GameObject and its children, through a public `RestoreColor` method, leaving other replacements in place. The colors that come back must be the ones the materials had before they were first changed, including when several renderers or slots share a material, or when a material swap is also active. Today shared materials can stay tinted even after a full restore, and that should be right too.

The helper undoes two kinds of replacement, but not evenly. As its header says, `RestoreMaterial` works on one hierarchy, while colors only come back through `RestoreAll`. Someone who tints two objects and wants to untint one has to drop every replacement and apply the others again. A per-object color restore is the obvious missing piece.

Before adding it I need to know whether the recorded colors can be trusted, and at present they cannot. `ReplaceColor` keeps a list of colors per renderer, one per slot, and fills a slot's entry from `mats[i].color` the first time it sees that slot. Yet the color is set on the shared material itself, as the comment there says. So the thing being changed is a material, while the memory of it is filed under a renderer.

Take two renderers that share one white material, and tint their parent red. The first renderer records white and the material turns red. The second renderer has no list yet, so it reads the same material and records red as its original. `RestoreAll` then writes white for the first and red for the second, assuming the dictionary is walked in insertion order as it is in practice, and the material ends up red. One renderer with the same material in two slots goes wrong the same way, with a list of white and red.

A per-object restore built on those lists would inherit this. Walking the renderers and slots backwards would fix the simple case, because the earliest value would be written last. It breaks once a child is tinted before its parent: the child holds the true color, and its sibling, recorded later, holds the tint, so the right order depends on call history. I would rather not have a restore that depends on order at all.

Keying `_colorCache` by `Material` removes the problem at its source. Each material gets one entry, added only if it has none, so the first color wins no matter which renderer or slot leads to it. In the example the cache holds a single pair, the material and white, and restoring gives white. The pooled color lists also stop being necessary, since a `Color` is a plain value. I still read `mats[i].color` before the lookup, so an empty slot fails on that read as it does now.

Mixing the two kinds of replacement improves as well. Suppose a slot holds a white material, an orange one is swapped in, and the object is then tinted red. Today the renderer's list holds orange, and `RestoreAll` writes orange onto whatever is in the slot after the materials are back, which is the white material, while the orange one stays red. With the material as the key, orange goes back onto the material it came from and the white one is never touched. The order of the two passes no longer matters for colors, so the comment that explains it has to go.

`RestoreColor` follows the same shape as the other public methods: return early for a missing object, borrow a renderer list, walk it, give it back. For each renderer it looks at the current materials and, if a swap is active, also at the cached originals, because an object tinted first and swapped afterwards has its tinted material only there. `Concat` covers that without a second loop. Materials with no recorded color are skipped, so calling it on an object whose materials were never tinted does nothing. A restored material leaves the cache, so a later tint records its color afresh.

One consequence cannot be avoided and belongs in the method's comment. Since the color lives on the shared material, restoring one object also restores the look of any other object using that same material. Separate material instances per renderer would isolate them, but that would change what `ReplaceColor` does to the scene, which goes well beyond this need. Objects with different materials keep their tints.

In `RestoreAll` the color pass now goes over materials instead of renderers. A renderer destroyed after being tinted no longer gets in the way of this pass, which matters because its material may well outlive it. The reverse case needs handling too: a tinted material might have been destroyed while its renderer lives on, so the pass checks that the key is still alive before writing to it. The existing callers use `ReplaceColor`, `ReplaceMaterial` and `RestoreAll`, whose signatures stay as they are; the screenshot code that tints and then restores simply gets correct colors for shared materials.

Tests should pin down two renderers sharing a white material, tinted red and then restored, once through `RestoreColor` and once through `RestoreAll`, expecting white both times. A second case should tint twice, red then blue, and still expect white. Others should cover two objects with separate materials where only one is restored, and a tint followed by a swap, where `RestoreColor` returns the hidden original to its color and leaves the swap in place.

@@ -1,9 +1,9 @@
 /*
  * Temporarily swaps the materials or colors on every MeshRenderer under a GameObject and remembers
- * what was there so it can be put back. Original materials and colors are kept per renderer in two
- * caches, filled on the first replacement and reused after that. RestoreMaterial undoes material
- * swaps for one hierarchy. RestoreAll undoes both kinds for every cached renderer, returns the
- * cached lists to ListPool and empties the caches.
+ * what was there so it can be put back. Original materials are kept per renderer and original colors
+ * per material, in two caches filled on the first replacement and reused after that. RestoreMaterial
+ * undoes material swaps for one hierarchy, RestoreColor undoes color changes for one. RestoreAll
+ * undoes both kinds for everything cached, returns the cached lists to ListPool and empties the caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,10 @@
 		// Saves orginal materials
 		private readonly Dictionary<MeshRenderer, List<Material>>  _materialCache	= new Dictionary<MeshRenderer, List<Material>>();
 		/// <summary>
-		/// For each renderer, the color of each material slot before its first ReplaceColor,
-		/// indexed like sharedMaterials.
+		/// For each material, its color before its first ReplaceColor. Kept per material because
+		/// the color is set on the shared material, whichever renderer it was reached through.
 		/// </summary>
-		private readonly Dictionary<MeshRenderer, List<Color>>     _colorCache		= new Dictionary<MeshRenderer, List<Color>>();
+		private readonly Dictionary<Material, Color>               _colorCache		= new Dictionary<Material, Color>();
 
 		/// <summary>
 		///     Replaces materials on the given GameObject and its children
@@ -70,22 +70,15 @@
 
 			foreach (var r in renderers)
 			{
-				if (!_colorCache.TryGetValue(r, out var colors))
-				{
-					colors = ListPool<Color>.Get();
-				}
-
-				_colorCache[r] = colors;
-
 				var mats = r.sharedMaterials;
 				for(int i = 0; i < mats.Length; i++)
 				{
-					// Colors are recorded only for slots not seen yet, so repeated calls keep the
-					// earliest color. Two slots give a list of two colors on the first call and no
-					// additions later.
-					if (colors.Count < (i + 1))
+					// Colors are recorded only for materials not seen yet, so repeated calls and
+					// renderers sharing a material keep the earliest color.
+					var currentColor = mats[i].color;
+					if (!_colorCache.ContainsKey(mats[i]))
 					{
-						colors.Add(mats[i].color);
+						_colorCache.Add(mats[i], currentColor);
 					}
 					// The color is set on the shared material itself, so every renderer using that
 					// material shows the change.
@@ -119,6 +112,39 @@
 			ListPool<MeshRenderer>.Return(renderers);
 		}
 
+		/// <summary>
+		///     Restores colors changed by ReplaceColor on the given GameObject and its children.
+		///     Other objects using the same materials get their color back too.
+		/// </summary>
+		public void RestoreColor(GameObject gameObject)
+		{
+			if (!gameObject)
+				return;
+
+			var renderers = ListPool<MeshRenderer>.Get();
+			gameObject.GetComponentsInChildren(renderers);
+
+			foreach (var r in renderers)
+			{
+				// While a material swap is active, a material recolored before it is found only
+				// among the cached originals.
+				IEnumerable<Material> mats = r.sharedMaterials;
+				if (_materialCache.TryGetValue(r, out var originals))
+					mats = mats.Concat(originals);
+
+				foreach (var mat in mats)
+				{
+					if (!mat || !_colorCache.TryGetValue(mat, out var color))
+						continue;
+
+					mat.color = color;
+					_colorCache.Remove(mat);
+				}
+			}
+
+			ListPool<MeshRenderer>.Return(renderers);
+		}
+
 		private void RestoreForRenderer(MeshRenderer renderer)
 		{
 			var mats = renderer.sharedMaterials;
@@ -141,17 +167,11 @@
 				ListPool<Material>.Return(_materialCache[renderer]);
 			}
 
-			// Colors are written onto the materials now in each slot, after the pass above has
-			// restored the original materials.
+			// A material destroyed since it was recolored has no color left to put back.
 			foreach (var val in _colorCache)
 			{
-				var renderer = val.Key;
-				var mats = renderer.sharedMaterials;
-				for (int i = 0; i < mats.Length; i++)
-				{
-					mats[i].color = val.Value[i];
-				}
-				ListPool<Color>.Return(_colorCache[renderer]);
+				if (val.Key)
+					val.Key.color = val.Value;
 			}
 			
 			// The caches are cleared only after both loops, because removing entries while
